The gate tests assign a red material to the gates, but no test ever checks that closed gates actually show it. Several other outcomes are also unchecked: that the level-clear object starts hidden, that the later icons start untouched, and that tags other than Player or PlayerCar do nothing at any gate. PlayerCar is only exercised at one gate, so a route driven entirely by car is never covered. Tighten the existing scenarios and add cases that pin down closed gates, stray tags and a full run under either player tag.

The fixture builds three gates under a CheckPoints object. Each gate has one arch MeshRenderer and an Image icon. The fixture hands CheckPoints both a green and a red Material. The helpers only know about green: Green(i) is true when the arch's material is the green instance and clearCheckPoint is set. Every "closed" assertion is therefore written as !Green(i). That check is satisfied by a gate whose material was never touched, by one showing some third material, and by one that is red. The red instance is assigned as gates.RedMaterial and then never looked at again, so half of the visual contract is untested.

The first scenario has other soft spots. After the first Engine.Frame it checks gate 0 and its icon, but says nothing about the level-clear object or the icons of gates 1 and 2. Later it asserts gates.levelClear is inactive before the last gate. That still would not show whether it started hidden or only got hidden along the way. Non-player tags are also covered by a single probe, a Vehicle entry at gate 0. PlayerCar is used exactly once, at gate 1, in the middle of a Player-driven run. A route cleared by car alone is never exercised.

I want a closed counterpart to Green. Red(i) is true when the arch shows the red instance and clearCheckPoint is false. I mirror the existing helper rather than comparing against something like sharedMaterial, because Green already reads .material and compares by reference to the fixture's instance. A closed gate should be the exact opposite state of an open one. Checking both the material and the flag catches an implementation that paints the arch red but forgets to drop the flag, or the other way round.

With that helper the opening assertions can be sharpened. After the first frame, gates 1 and 2 should be Red, their icons should not be green, every icon should still be active, and the level-clear object should be hidden. Right after gate 0 is passed, the existing check !Green(0) && Green(1) && !Green(2) gains a companion: Red(0) && Red(2). Today the passed gate only has to stop being green. With the new helper it must actually show the closed material. I update the comment above that block so it says the passed gate turns red. No existing assertion is weakened; each one stays and gets a stricter neighbour.

For stray tags I add a theory over "Vehicle" and "Untagged" that enters every gate in order with that tag. Under the current lines only gate 0 with Vehicle is probed, and gates 1 and 2 with a wrong tag are never tried. With the theory, entering gates 0, 1 and 2 with "Untagged" must leave Green(0), Red(1) and Red(2), icon 0 still green, all icons active and the level clear hidden. Entering every gate, not just the open one, matters. A wrong tag at the open gate and a wrong tag at a closed gate take different routes through the trigger logic, and both should be no-ops.

For the player tags I add a theory over "Player" and "PlayerCar" that walks the route with a single tag. After each pass but the last, the passed gate is Red, the next is Green with a green icon, the passed icon is hidden and the level clear is still hidden. After the last gate the level clear shows and no icon remains active. Take the "PlayerCar" row as an example. Today nothing says what happens when that tag enters gate 0 or gate 2. The new case requires gate 0 to go Red with gate 1 Green and icon 0 hidden, and gate 2 to raise gates.levelClear. This agrees with the first scenario, which already expects icons 0 and 2 hidden but never checks icon 1.

The second scenario, about a LastCheckPoint gate with its own ActiveLevelClear, enters gate 1 out of order and only checks that the own clear object stays hidden. I add Assert.True(Green(0) && Red(1)) right after that entry. That pins down that the out-of-order touch did not half-open gate 1 or close gate 0, which is exactly what the later in-order entries depend on.

I deliberately make no claim about the final state of the last gate's material after the level clear. The first scenario only says it is not green, and that stays as it is. The new checks need nothing outside the file's existing tools: Make, Touch, Engine.Frame, SendMessage, the Xunit attributes already imported, and LINQ's All and Any from the System.Linq import already present.

The result is that the red material, the hidden-at-start clear object, the untouched later icons, wrong tags at every gate and an all-car route each have an assertion that fails if they regress. The existing assertions keep their meaning.

@@ -37,6 +37,11 @@
     bool Green(int i) { return gate[i].GetComponentInChildren<MeshRenderer>().material == green && gate[i].clearCheckPoint; }
     Color Icon(int i) { return gates.checkPointsIcons[i].GetComponent<Image>().color; }
     void Enter(int i, string tag) { gate[i].gameObject.SendMessage("OnTriggerEnter", Touch(tag)); }
+    /// <summary>
+    /// A gate counts as closed only when its arch shows the red instance and its clearCheckPoint
+    /// flag is clear.
+    /// </summary>
+    bool Red(int i) { return gate[i].GetComponentInChildren<MeshRenderer>().material == red && !gate[i].clearCheckPoint; }
 
     [Fact]
     public void GatesArePassedInOrderToTheLevelClear()
@@ -44,15 +49,22 @@
         Engine.Frame();
         Assert.True(Green(0) && !Green(1) && !Green(2));
         Assert.Equal(Color.green, Icon(0));
+        // Before any entry the later gates are closed, their icons wait, and nothing is cleared.
+        Assert.True(Red(1) && Red(2));
+        Assert.NotEqual(Color.green, Icon(1));
+        Assert.NotEqual(Color.green, Icon(2));
+        Assert.True(gates.checkPointsIcons.All(icon => icon.activeSelf));
+        Assert.False(gates.levelClear.activeSelf);
         // Entering gate 1 out of order, or gate 0 with a Vehicle tag, leaves gate 0 as the only
         // open gate.
         Enter(1, "Player");
         Enter(0, "Vehicle");
         Assert.True(Green(0));
         Enter(0, "Player");
-        // Passing a gate closes it, opens the next, colours that icon green and hides the passed
-        // icon.
+        // Passing a gate closes it in red, opens the next, colours that icon green and hides the
+        // passed icon.
         Assert.True(!Green(0) && Green(1) && !Green(2));
+        Assert.True(Red(0) && Red(2));
         Assert.Equal(Color.green, Icon(1));
         Assert.False(gates.checkPointsIcons[0].activeSelf);
         // A PlayerCar tag passes gate 1 too, but the level clear waits for the last gate.
@@ -68,6 +80,42 @@
         Assert.False(gates.levelClear.activeSelf || Green(0) || Green(1) || Green(2));
     }
 
+    [Theory]
+    [InlineData("Vehicle")]
+    [InlineData("Untagged")]
+    public void OtherTagsNeverMoveTheRoute(string tag)
+    {
+        Engine.Frame();
+        for (int i = 0; i < gate.Length; i++)
+            Enter(i, tag);
+        // Only Player and PlayerCar count, so every gate keeps its opening state.
+        Assert.True(Green(0) && Red(1) && Red(2));
+        Assert.Equal(Color.green, Icon(0));
+        Assert.True(gates.checkPointsIcons.All(icon => icon.activeSelf));
+        Assert.False(gates.levelClear.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("PlayerCar")]
+    public void EitherPlayerTagAloneClearsTheWholeRoute(string tag)
+    {
+        Engine.Frame();
+        for (int i = 0; i < gate.Length - 1; i++)
+        {
+            Enter(i, tag);
+            // Each pass hands the green arch and icon on to the next gate and hides its own icon.
+            Assert.True(Red(i) && Green(i + 1));
+            Assert.Equal(Color.green, Icon(i + 1));
+            Assert.False(gates.checkPointsIcons[i].activeSelf);
+            Assert.False(gates.levelClear.activeSelf);
+        }
+        Enter(gate.Length - 1, tag);
+        // The last gate shows the level clear and leaves no icon behind.
+        Assert.True(gates.levelClear.activeSelf);
+        Assert.False(gates.checkPointsIcons.Any(icon => icon.activeSelf));
+    }
+
     [Fact]
     public void ALastCheckPointShowsItsOwnLevelClear()
     {
@@ -77,6 +125,7 @@
         Assert.False(gate[1].ActiveLevelClear.activeSelf);
         Enter(1, "Player");
         Assert.False(gate[1].ActiveLevelClear.activeSelf);
+        Assert.True(Green(0) && Red(1));
         Enter(0, "Player");
         Enter(1, "Player");
         // A LastCheckPoint gate reached in order shows its own clear object, leaving the shared
